Feet and VisualSize each work out on their own whether the wizard has a usable renderer and then read its bounds. They repeat the same null check, relying on Unity's notion of a destroyed object, and touch the renderer field twice each time. The rule for "no renderer, fall back" therefore lives in two places, and the two could drift apart when one is touched. I want that rule in a single spot that both properties share, with every result exactly as today. The renderer field's comment should also say what it is really used for.

Today two computed properties depend on MainRenderer. Feet, for 2D bodies, checks `Is2D && MainRenderer != null` and then reads `MainRenderer.bounds` to build the bottom-centre point at the root's z. VisualSize checks `MainRenderer == null` to return 1, and otherwise reads `MainRenderer.bounds.size` to get the clamped size. Both carry the same decision. Is there a renderer that still counts as alive under Unity's overloaded equality? If so, take its world bounds; if not, fall back. It is written out twice, once as `!=` and once as `==`.

That duplication is small but real. The fallback rule is the subtle part, not the arithmetic. Unity's `==` treats a destroyed renderer as null, and each property relies on that by comparing the field directly. If someone later tightens one of them, for example to guard interop the way IsDestroyed does with its try/catch, the other stays behind. Feet would then disagree with VisualSize about whether the same wizard "has" a renderer. Each property also reads the field twice, once for the check and once for the bounds. A private helper that copies the field into a local once keeps the check and the read on the same object.

I want one private method that answers both questions at once: whether there is a renderer, and its bounds when there is. A try-style method with an `out Bounds` fits the two call sites best. Feet can put it straight into its `&&` condition and keep the short-circuit. VisualSize can negate it in its early return. I also considered a nullable `Bounds?` property. It would make each caller unwrap a value and add a `.Value` or pattern match. The out-parameter reads closer to what the code already does.

The `&&` order in Feet matters. Today a 3D body never touches the renderer, because `Is2D` is false and the second operand is never evaluated. With the helper in the second operand, that still holds. In Feet, the renderer bounds are read only for Rigidbody2D and Transform2D modes. I also keep `RootT.position.z` inside the 2D branch and `RootT.position` as the final return, exactly where they are now. I considered hoisting the root position into a local before the check. That would change which object is read first when both the renderer and the root sit on shaky interop. It buys almost nothing, so I leave the order alone.

Inside the helper, I copy the field into a local typed `Renderer?` and compare that local with `== null`. Because the local has the same static type as the field, the comparison still binds to Unity's operator. A destroyed renderer therefore still counts as absent. When it is absent, the out value is `default` and the method returns false. Neither caller looks at the bounds in that case.

Two examples show the behaviour is preserved. Take a Transform2D wizard whose sprite bounds have centre (1, 2, 0) and min.y 1.5, with the root at z 0.5. Today Feet gives (1, 1.5, 0.5). With the helper, the condition is true, `b` holds the same bounds, and the result is again (1, 1.5, 0.5). The same wizard with a renderer whose bounds are 0.8 x 1.8 x 0.8 gets VisualSize max(1.8, 0.8 × 0.6 = 0.48) = 1.8 before and after. A wizard with no renderer, or a destroyed one, gets 1 from VisualSize both before and after. In 2D it gets the plain root position from Feet.

The existing comments stay true. Feet's comment about the bottom-centre at the transform's z, and its fallback to the root position, describes the new code as well. VisualSize's worked example is untouched, since the arithmetic does not change. The one comment that is already incomplete is the trailing note on MainRenderer, which says it is only "for size-based blast". It also drives 2D feet, so I correct it to say both. That makes the field's comment match the two places the helper serves.

Nothing outside the class has to change. The helper is private. MainRenderer stays a public field with the same type, so the sprite flip check in the dash code, which casts it to SpriteRenderer, keeps working. Feet and VisualSize keep their names, types and results. The particle puff that is spawned at `p.Feet` sees the same point.

A test should pin down four cases. First, a 2D body with a renderer returns the bottom-centre point at the root's z. Second, a 2D body without a renderer returns the root position. Third, a 3D body with a renderer still returns the root position and never reads the renderer. Fourth, VisualSize clamps at both ends: a tiny renderer gives 0.2, a huge one gives 10, and a missing one gives 1. A destroyed renderer should behave like a missing one in both properties, since that is the case the shared check exists to keep consistent.

The change stays deliberately narrow. I am not adding exception handling around the bounds read or caching the bounds between frames. Both would change behaviour: the first would swallow interop errors that today reach the caller, and the second would hand back stale positions for a moving body. The goal is one place for the renderer rule, identical results, and a comment on the field that tells the truth.

@@ -22,7 +22,7 @@
     public Rigidbody2D? Rb2D;
     public Rigidbody? Rb;
     public CharacterController? Cc;
-    public Renderer? MainRenderer;          // for size-based blast
+    public Renderer? MainRenderer;          // bounds for size-based blast and 2D feet
     public int? CachedMask;
 
     /// <summary>Name of the component that marked this player.</summary>
@@ -63,6 +63,22 @@
 
     public Transform RootT => Root.transform;
 
+    /// <summary>
+    /// World bounds of MainRenderer; false when there is none (Unity's == also counts a
+    /// destroyed renderer as none). Feet and VisualSize both read the renderer only through here.
+    /// </summary>
+    private bool TryGetRendererBounds(out Bounds bounds)
+    {
+        Renderer? r = MainRenderer;
+        if (r == null)
+        {
+            bounds = default;
+            return false;
+        }
+        bounds = r.bounds;
+        return true;
+    }
+
     /// <summary>Where the player's feet are.</summary>
     public Vector3 Feet
     {
@@ -70,9 +86,8 @@
         {
             // For 2D bodies the feet are the bottom-centre of the renderer bounds at the
             // transform's z; without a renderer, and in 3D, the root position is used.
-            if (Is2D && MainRenderer != null)
+            if (Is2D && TryGetRendererBounds(out var b))
             {
-                var b = MainRenderer.bounds;
                 return new Vector3(b.center.x, b.min.y, RootT.position.z);
             }
             return RootT.position;
@@ -84,8 +99,8 @@
     {
         get
         {
-            if (MainRenderer == null) return 1f;
-            var s = MainRenderer.bounds.size;
+            if (!TryGetRendererBounds(out var b)) return 1f;
+            var s = b.size;
             // Example: bounds 0.8 x 1.8 x 0.8 give max(1.8, 0.48) = 1.8; a flat 2 x 0.5 x 0 sprite
             // gives max(0.5, 1.2) = 1.2; the result is then clamped to between 0.2 and 10.
             return Mathf.Clamp(Math.Max(s.y, Math.Max(s.x, s.z) * 0.6f), 0.2f, 10f);
